Angles written as degrees, minutes and seconds are always rounded to the whole second, so a reading taken to a tenth of a second loses that detail when shown. Callers should be able to ask for zero to six decimals on the seconds, whether the angle is in degrees or radians, with any other count refused as an argument error. Calls that ask for nothing must give exactly today's text.

DegToDMS multiplies the absolute angle by 3600, rounds to a long and splits that into degrees, minutes and seconds. The rounding unit is fixed at one second, so anything finer is gone before the text is built, and RadToDMS inherits the loss because it only converts and delegates. An angle of 45.50425 degrees is 163815.3 seconds, and today it comes out as 45°30'15" with no means of seeing the remaining three tenths. The grid shows observation angles through RadToDMS, so the option has to exist on the radian side as well as the degree side.

I keep the idea the method already rests on, which is to round once to an integer count of the smallest unit and only then split it. The unit becomes a second divided by a power of ten. The tempting alternative, formatting the leftover seconds as a double with decimals, rounds after the split and can print sixty seconds. With integers the carry takes care of itself: 12°59'59.96" at one decimal is 467999.6 tenths, which rounds to 468000 and splits into 13°00'00.0". For the first example, one decimal gives 1638153 tenths, so 163815 whole seconds and a remainder of 3, written as 45°30'15.3".

An optional trailing argument with a default of zero suits this better than a second pair of methods, since one body then serves both cases. Existing calls such as those for bearings pass a single value and still compile. At zero decimals the multiplier is one, the rounded count is the same number as before and the fraction is an empty string, so the text is unchanged. The projects that call this do need rebuilding together, because the compiled signature differs.

The count needs limits. A negative one has no meaning, and a very large one would overflow the long while printing digits a double does not hold. Six decimals is far finer than an angle reading needs and still leaves ample room for ordinary angles, so I throw ArgumentOutOfRangeException outside zero to six rather than clamp silently. The fraction must be padded with leading zeros, or five hundredths would read as five tenths. The sign still comes from the input, so a tiny negative angle that rounds to zero keeps its minus as it does now; changing that would alter present output.

A test should pin 45.50425 at zero and one decimal, the carry to 13°00'00.0", a fraction with a leading zero such as 0.05 seconds at two decimals, a negative angle, and the exception at -1 and 7. It should also check that the radian form agrees with the degree form for the same count. Whether text with fractional seconds reads back through the parsing side is worth checking in the same test.

@@ -75,18 +75,38 @@
         }
 
         /// <summary>
-        /// Writes an angle in degrees as ddd°mm'ss", to the nearest second.
+        /// Writes an angle in degrees as ddd°mm'ss", to the nearest second, or with the given
+        /// number of decimals (0 to 6) on the seconds, as in ddd°mm'ss.s".
         /// </summary>
-        public static string DegToDMS(double degrees)
+        public static string DegToDMS(double degrees, int decimals = 0)
         {
+            if (decimals < 0 || decimals > 6)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "The seconds can have 0 to 6 decimals.");
+            }
             string sign = degrees < 0 ? "-" : "";
-            long totalSeconds = (long)Math.Round(Math.Abs(degrees) * 3600.0);
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}°{2:00}'{3:00}\"", sign, totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+            long unitsPerSecond = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                unitsPerSecond *= 10;
+            }
+            // Round once, in the smallest unit shown, so that the seconds never read 60.
+            long totalUnits = (long)Math.Round(Math.Abs(degrees) * 3600.0 * unitsPerSecond);
+            long totalSeconds = totalUnits / unitsPerSecond;
+            string fraction = "";
+            if (decimals > 0)
+            {
+                fraction = "." + (totalUnits % unitsPerSecond).ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0');
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}°{2:00}'{3:00}{4}\"", sign, totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60, fraction);
         }
 
-        public static string RadToDMS(double radians)
+        /// <summary>
+        /// Writes an angle in radians as DegToDMS does, with the same choice of decimals.
+        /// </summary>
+        public static string RadToDMS(double radians, int decimals = 0)
         {
-            return DegToDMS(RadToDeg(radians));
+            return DegToDMS(RadToDeg(radians), decimals);
         }
 
         public static double RadToGrad(double radians)
